When the initialise relay and the backup relay are both on in the same call to ExecuteRelaysOperation, the backup is worthless. The stored values overwrite the registers first, and the backup then saves those same values again, so what the registers held is lost. Make both requests count: the registers should receive the stored values, and the buffer should end up with what the registers held when the call began. This should also hold when one relay number is assigned to both roles, where today only the initialisation happens. A single request must work as before.

ExecuteRelaysOperation handles its two triggers strictly one after the other. It tests the initialise relay, calls ExecuteIntialization and clears that relay. Only then does it test the backup relay and read the WordInternalOut registers into the buffer. Each half is fine alone, but the backup half reads registers that the initialise half may have overwritten a moment earlier.

The consequence is a lost backup. The present summary even describes it: the backup "reads back the values just written". A backup that copies the buffer back onto itself saves nothing, yet the backup relay is cleared as if the request had been honoured. The register contents that the user wanted to keep are by then neither in the registers nor in the buffer.

Take StartDataRegNumber 100, a count of 2, a buffer holding 10 and 20, and registers 100 and 101 holding 7 and 8, with both relays on. I assume that GetWordValue leaves such small values unchanged, which is probably so. Under the present lines the registers become 10 and 20, the buffer is refilled with 10 and 20, and 7 and 8 are gone. Under the new lines the registers also become 10 and 20, but the buffer ends with 7 and 8. If only the backup relay is on, both versions leave 7 and 8 in the registers and in the buffer.

The obvious alternative is to swap the two blocks, so that the backup runs first. That only moves the loss: the buffer would take 7 and 8, and the initialisation would then write 7 and 8 back into the registers, so the stored 10 and 20 would disappear. Letting one relay win and ignoring the other would also drop a request. The two copies run in opposite directions over the same range, so honouring both needs a temporary copy of one side. I take it of the registers, because ExecuteIntialization can then stay the one routine that writes the buffer out.

I therefore read both relays into local flags before anything is written. If a backup is requested, a private helper reads the registers into a temporary array at that point. The initialisation then runs as before, and the backup block stores the temporary array through SetDataRegValue. The helper keeps the same ReadWordOperand call and the same GetWordValue conversion, so a lone backup stores the values it stores today. The array is allocated only when the backup relay is on, and with a buffer of up to 6000 words its size is not a concern.

Reading the flags early has one side effect that I want to be deliberate about. If InitializeRelay and BackupRelay hold the same number, the present code clears the relay after the initialisation, so the backup test then finds it off and the backup never runs. With both flags read up front, the shared relay triggers both copies, and the registers and the buffer exchange contents. That follows the same rule as two separate relays. The relay is then cleared twice, which should be harmless because both writes set it to false. Unused relays are still excluded by IsInitialisingRelayUsed and IsBackupRelayUsed, so two relays left unassigned do not count as a shared one.

The method keeps its signature, so the call that SimPLC makes on exDataRegisterPresetRange1 compiles as it stands. The order of the visible steps also stays: registers are written and the initialise relay cleared before the buffer is updated and the backup relay cleared. The header comment and the method summary both describe the old sequence, so they have to be reworded along with the code.

A test should set distinct values in the buffer and the registers, turn both relays on, and check that the two sides have exchanged contents and that both relays are off. A second case should give both roles the same relay number and expect the same exchange. Two more cases should turn on one relay at a time, to pin down that a lone initialisation leaves the buffer alone and a lone backup leaves the registers alone. A further call with the relays off should change nothing, which confirms the one-shot behaviour.

@@ -1,10 +1,11 @@
 /*
  * Keeps a buffer of up to 6000 saved word values for a range of WordInternalOut registers that
  * starts at StartDataRegNumber. Two optional relay numbers, with -1 meaning unused, act as
- * one-shot triggers. ExecuteRelaysOperation first checks the initialise relay, which copies the
- * buffer into the registers. It then checks the backup relay, which copies the registers back into
- * the buffer. Each relay is cleared after it is handled. SetNumOfDataReg must be called before any
- * value is stored, because it both sets the range length and allocates the buffer.
+ * one-shot triggers. The initialise relay copies the buffer into the registers, and the backup
+ * relay copies the registers back into the buffer. ExecuteRelaysOperation reads both relays before
+ * it writes anything, so when both are set the registers and the buffer exchange their values. Each
+ * relay is cleared after it is handled. SetNumOfDataReg must be called before any value is stored,
+ * because it both sets the range length and allocates the buffer.
  */
 using WindLDR.Globals.Functions;
 using WindLDR.Globals.Enums;
@@ -105,8 +106,9 @@
         }
 
         /// <summary>
-        /// If both relays are set in the same call, initialisation runs first. The backup then
-        /// reads back the values just written.
+        /// If both relays are set in the same call, the registers receive the stored values and the
+        /// buffer receives the values that the registers held before the initialisation. The same
+        /// applies when one relay number is used for both purposes.
         /// </summary>
         public void ExecuteRelaysOperation(SimPLC simPLC)
         {
@@ -115,8 +117,20 @@
                 return;
             }
 
+            // Both relays are read up front, because handling the first one changes the registers
+            // and clears a relay that the second one may share.
+            bool isInitialiseRequested = IsInitialisingRelayUsed() && simPLC.ReadOneBitOperand(EnumOperandTypes.JumpLabel, InitializeRelay);
+            bool isBackupRequested = IsBackupRelayUsed() && simPLC.ReadOneBitOperand(EnumOperandTypes.JumpLabel, BackupRelay);
+
+            // The registers must be read before the initialisation overwrites them.
+            ushort[] arrBackupValues = null;
+            if (isBackupRequested)
+            {
+                arrBackupValues = ReadRegistersForBackup(simPLC);
+            }
+
             //数据控制写入
-            if (IsInitialisingRelayUsed() && simPLC.ReadOneBitOperand(EnumOperandTypes.JumpLabel, InitializeRelay))
+            if (isInitialiseRequested)
             {
                 ExecuteIntialization(simPLC);
                 // Clearing the relay makes it a one-shot, so the copy does not repeat on the next
@@ -124,18 +138,29 @@
                 simPLC.WriteOneBitOperand(EnumOperandTypes.JumpLabel, InitializeRelay, false);
             }
             //数据控制读取
-            if (IsBackupRelayUsed() && simPLC.ReadOneBitOperand(EnumOperandTypes.JumpLabel, BackupRelay))
-            {
-                int startPointDataRegNumber = StartDataRegNumber;
-                int numOfDataReggisters = GetNumOfDataReg();
-                for (int i = 0; i < numOfDataReggisters; i++)
+            if (isBackupRequested)
+            {
+                for (int i = 0; i < arrBackupValues.Length; i++)
                 {
-                    // Each register value is passed through GetWordValue with the WordInternalOut
-                    // prefix before it is stored in the buffer.
-                    SetDataRegValue(i, GlobalFunctions.GetWordValue((uint)simPLC.ReadWordOperand(EnumOperandTypes.WordInternalOut, startPointDataRegNumber + i), GlobalFunctions.GetOperandTypePrefix(EnumOperandTypes.WordInternalOut)));
+                    SetDataRegValue(i, arrBackupValues[i]);
                 }
                 simPLC.WriteOneBitOperand(EnumOperandTypes.JumpLabel, BackupRelay, false);
             }
+        }
+
+        /// <summary>
+        /// Reads the current register values of the range without changing the buffer.
+        /// </summary>
+        private ushort[] ReadRegistersForBackup(SimPLC simPLC)
+        {
+            ushort[] arrValues = new ushort[GetNumOfDataReg()];
+            for (int i = 0; i < arrValues.Length; i++)
+            {
+                // Each register value is passed through GetWordValue with the WordInternalOut
+                // prefix before it is kept for the buffer.
+                arrValues[i] = GlobalFunctions.GetWordValue((uint)simPLC.ReadWordOperand(EnumOperandTypes.WordInternalOut, StartDataRegNumber + i), GlobalFunctions.GetOperandTypePrefix(EnumOperandTypes.WordInternalOut));
+            }
+            return arrValues;
         }
 
         public void ExecuteIntialization(SimPLC simPLC)
